When a gift package message announces more items than it actually carries, the missing ones still end up in the package's award list with an id and amount of -1, and the purchase window can show them. Only items with a real id and amount should be listed, and the package's own item count should match that list. Complete packages, prices and hiding of unpriced packages must stay as they are.

Deserial trusts the announced count completely. It stores the number in m_count and then runs the loop exactly that many times, reading an id, an amount and a valid value per round and handing all three to SetAwardItem without looking at them. Each read has -1 as its fallback, and the comment on the price check already records that a missing slot reads as -1. So a message that ends early does not fail; it yields award entries made of fallbacks. The gift package window and its cells both take their data from AwardArray, so they probably draw an empty or broken cell for each one.

Take a count of 3 followed only by 1001, 5, 7. Today SetAwardItem gets (1001, 5, 7) and then (-1, -1, -1) twice, and m_count stays 3. I want the first call only, with m_count ending at 1. A very large count with nothing behind it is the same fault in a worse form, because the loop keeps storing fallback entries until it reaches that number.

The two fields deserve different treatment. A negative id means there is no item at that position, most likely because the data has run out, so reading should stop there. The cost is that any entry after such an id is lost too, which I accept because skipping onward would keep the long pointless loop. A negative amount behind a real id says only that this entry is unusable, so I skip it and go on. All three slots have been read by then, so the next entry stays aligned. With a count of 2 and 1001, -1, 7, 1002, 2, 0, both entries are stored today; afterwards only (1002, 2, 0) is, and m_count is 1.

I deliberately leave two values alone. An amount of 0 still goes through, since it is a value the server sent and not the fallback. The valid value is not judged at all: -1 there may well be a legitimate marker, so rejecting it could drop good items. A message cut off just before the last valid slot therefore still gives that item with -1, as now. Whether the server ever uses negative ids on purpose still has to be checked, though the -1 fallback suggests it does not.

Clamping the count up front would need the length of the array, and I would rather rely on the fallback Deserial already uses than on a size call I have not confirmed. The reading moves into a private method that returns the number stored, so m_count follows the list; a count of zero or below skips it as before. Nothing after the list is read from the message, so the position can be passed by value. The price check still runs afterwards, unchanged. Tests should pin down a complete package, a truncated one, a negative amount in the middle, an amount of 0 and a valid value of -1.

@@ -52,13 +52,8 @@
             m_count = msg.GetInt(++index, -1);
             if (m_count > 0)
             {
-                for(int i = 0; i < m_count; i++)
-                {
-                    int awardItemID = msg.GetInt(++index, -1);
-                    int num = msg.GetInt(++index, -1);
-                    int valid = msg.GetInt(++index, -1);
-                    m_award_array.SetAwardItem(awardItemID, num, valid);
-                }
+                // Keep the number of items really stored, not the number announced.
+                m_count = ReadAwardItems(msg, index, m_count);
             }
             // A missing price slot reads as -1, so a package with no price is hidden as well.
             if (m_price <= 0)
@@ -67,6 +62,35 @@
                 CMiscHelp.SetActive(m_ActivityBuyPackageBtn, false);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads at most announcedCount items from the slots after lastIndex and returns how many
+        /// were stored.
+        /// </summary>
+        private int ReadAwardItems(CDataArray msg, int lastIndex, int announcedCount)
+        {
+            int index = lastIndex;
+            int storedCount = 0;
+            for (int i = 0; i < announcedCount; i++)
+            {
+                int awardItemID = msg.GetInt(++index, -1);
+                // A missing id reads as -1: there are fewer items than announced.
+                if (awardItemID < 0)
+                {
+                    break;
+                }
+                int num = msg.GetInt(++index, -1);
+                // Not checked, because -1 may be a real value here.
+                int valid = msg.GetInt(++index, -1);
+                if (num < 0)
+                {
+                    continue;
+                }
+                m_award_array.SetAwardItem(awardItemID, num, valid);
+                storedCount++;
+            }
+            return storedCount;
         }
 
         public int GetCurPrice()
